BlobLabeler already notes whether a blob runs up against the edge of the world, but callers can only fetch or count all blobs of a label together. Let them ask for just the edge-touching ones or just the enclosed ones, so open water and lakes are easy to tell apart.

The fill sets a flag on a blob when it steps outside the world, but the two lookups ignore it. GetBlobs hands back every blob stored under a label, and GetBlobCount gives the size of that same group. A caller that cares about the difference between a sea running off the map and a lake has to take the whole group, test the flag on each blob and keep its own tally. TileMapper walks the Water blobs through GetBlobs, so that distinction probably matters there, though I still have to check what its loop does with each blob.

I want the choice to sit beside the existing lookups, as a second argument on both names. Separate groups per flag value would not fit well, because a blob is grouped by the label of its first tile, while the flag is only known once the fill has run. Filtering at read time avoids that and leaves the stored groups alone. A boolean serves both questions, whereas a method for enclosed blobs only would leave the opposite case to callers. The one-argument signatures stay as they are, so present calls bind and behave as before.

Take a label with three blobs, one of which reaches the edge. Today GetBlobCount(label) is 3 and there is no way to ask for less. With the extra argument, true gives 1 and false gives 2, while the plain call still gives 3. For a label with no blobs, the plain GetBlobs already returns an empty array, so the narrowed sequence is empty and its count is 0 without a special case.

The filter needs System.Linq, and the header comment has to mention the narrowed reads. The result is lazy, but the group is looked up at the moment of the call. A test should pin that the two narrowed counts add up to the plain one, that a single tile on the border row counts as touching, and that an unknown label yields nothing either way.

@@ -4,10 +4,12 @@
  * tile index and starts a new blob at each tile not yet labeled, and DoLabelBlob grows that blob.
  * While growing, it records neighbours whose label is rejected as contour tiles and sets a flag
  * when the fill steps outside the world. Blobs are grouped by the label of their first tile, and
- * GetBlobs and GetBlobCount read those groups until the next DoLabel call clears them.
+ * GetBlobs and GetBlobCount read those groups, whole or narrowed by that flag, until the next
+ * DoLabel call clears them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelnoTor
 {
@@ -49,6 +51,19 @@
 
 		public int GetBlobCount(TLabel label) =>
 			_blobsByLabel.TryGetValue(label, out ICollection<TileBlob<TLabel>> blobs) ? blobs.Count : 0;
+
+		/// <summary>
+		/// Returns only the blobs of the label that reach the edge of the world, or, when
+		/// touchesWorldBoundaries is false, only those that have no tile on the edge.
+		/// </summary>
+		public IEnumerable<TileBlob<TLabel>> GetBlobs(TLabel label, bool touchesWorldBoundaries) =>
+			GetBlobs(label).Where(blob => blob.touchesWorldBoundaries == touchesWorldBoundaries);
+
+		/// <summary>
+		/// Counts the blobs that GetBlobs returns for the same arguments.
+		/// </summary>
+		public int GetBlobCount(TLabel label, bool touchesWorldBoundaries) =>
+			GetBlobs(label, touchesWorldBoundaries).Count();
 
 		private void DoLabelBlob(TileBlob<TLabel> blob, int origin, Func<int, TLabel> labeler,
 			Func<TLabel, TLabel, bool> comparer)
